The helper already builds a second, colour-swapped table of piece images, yet nothing can read it. Every piece lookup goes to the normal table, so the board can never be drawn with the two sides' colours exchanged, for example when the local player takes the other side and wants their own pieces in the familiar colour. Add a switchable option to draw pieces with swapped colours, plus a way to ask for either colour table directly. The default must stay exactly as it is today so existing callers and tests see no change.

Today `LoadTextureDic` cuts the piece sheet into sixteen 62x62 cells. Cell `i` goes into `_pieceTextures` under `idsDown[i]` and into `_pieceTexturesOpp` under `idsUp[i]`. Because `idsUp` is `idsDown` with each pair swapped, the same cell means the opposite colour in the second table. Cell 0 is type 11 in the normal table and type 1 in the opposite one. The opposite table is also copied from the normal table before the loop, so it carries the Empty (null) and Suggest ("suggest_move") entries too. Yet `GetTextureByType` only ever reads `_pieceTextures`. The whole opposite table is built, kept in a field and never used. That is the gap: the swapped rendering the loader already prepares cannot be reached.

What I want is a setting on the helper that chooses which table the plain lookup reads, with today's table as the default. I also want an explicit lookup that names the table, for code that has to draw one specific colour whatever the setting is, such as a preview of the other side. I will expose the setting as a public `SwapColors` property. I will also add a second constructor that takes the initial value, so a scene can create the helper already flipped. The existing one-argument constructor chains to it with `false`.

The existing call shapes must keep working. The scene calls `new TextureHelper(_textureManager)`, which still binds to the one-argument constructor. That constructor now delegates, but it still sets `Current`, stores the manager and loads the dictionaries in the same order, with the setting left false. Pieces call `TextureHelper.Current.GetTextureByType(type)`, and the tests do the same through an `Image` helper that reads `.Name`. The one-argument overload stays and forwards to the new two-argument one with `SwapColors`. Because the setting defaults to false, these calls read `_pieceTextures` exactly as now. A bool overload next to the single-argument one causes no ambiguity for a call that passes one `BlockType`.

I considered an optional parameter on the existing method instead of an overload. That changes the method's signature for already compiled callers, and a second method is the safer and plainer choice here. I also considered flipping the types at the call site, mapping 1 to 11 and so on before the lookup. That would duplicate knowledge of the id pairing that already lives in `idsDown` and `idsUp` next to the loader, and the table built for this purpose would still go unused. Choosing between the two dictionaries is the honest use of what the file already does.

Here are some examples with the new lines. Asking for type 1 with the setting off returns the sub-texture cut at `pos[1]`, the same as today. With the setting on, it returns the sub-texture at `pos[0]`, which is what type 11 shows in the normal table. Asking for type 11 with the setting on returns the `pos[1]` cell. Suggest returns the "suggest_move" texture either way and Empty returns null either way, because both entries were copied into the opposite table before the loop. An unknown key still falls through `TryGetValue` and returns null in both tables. The explicit overload `GetTextureByType(type, true)` returns the `pos[0]` cell for type 1 even while `SwapColors` is false.

State overlays stay as they are. `GetStateTexture` keeps reading `_stateTextures`, and the selected, eatable and last-move images have no colour, so nothing about them should depend on the setting.

One edge case is timing. A piece probably fetches its image when its type is assigned and keeps the texture it got. Changing `SwapColors` therefore affects only later lookups. Pieces already on the board keep their old image until they fetch again. I will say that in the property's comment rather than add change notifications. Notifications would be a separate feature and would need the piece code to subscribe. Another point is that `Current` is overwritten by every construction, so the setting belongs to that instance. A new helper starts unswapped unless it is built with the two-argument constructor.

The header comment currently describes only one piece table, so it has to mention both tables and the setting. The comment above the copy of the dictionary should say outright that the shared Empty and Suggest entries make swapping harmless for them. The loop comment about `idsDown` and `idsUp` stays true.

A test should pin down that a fresh helper returns the same names for every type as before. With the setting on, type 1 must return the image that type 11 returns with it off, and the reverse. Suggest and Empty must be unaffected by the setting. The explicit overload must ignore `SwapColors` in both directions.

@@ -3,6 +3,11 @@
  * Current, which each constructor call overwrites. Overlay images are keyed by PieceState and
  * piece images by BlockType. Empty and Normal map to null, so nothing is drawn for them, and
  * lookups of unknown keys also return null.
+ *
+ * Piece images live in two tables: the normal one and a colour-swapped one in which each type
+ * shows the other side's colour. SwapColors decides which table GetTextureByType(type) reads;
+ * GetTextureByType(type, swapped) reads the named table whatever SwapColors holds. It is false
+ * by default, so lookups behave as if only the normal table existed.
  */
 #region using
 
@@ -24,10 +29,21 @@
         private readonly IDictionary<PieceState, Texture> _stateTextures = new Dictionary<PieceState, Texture>();
         private IDictionary<BlockType, Texture> _pieceTexturesOpp = new Dictionary<BlockType, Texture>();
 
+        // When true, GetTextureByType(type) reads the colour-swapped table, so every piece is drawn
+        // in the other side's colour. Only lookups made after the change are affected; textures a
+        // caller already holds stay as they are.
+        public bool SwapColors { get; set; }
+
         public TextureHelper(ITextureManager textureManager)
+            : this(textureManager, false)
+        {
+        }
+
+        public TextureHelper(ITextureManager textureManager, bool swapColors)
         {
             Current = this;
             _textureManager = textureManager;
+            SwapColors = swapColors;
             LoadTextureDic();
         }
 
@@ -59,7 +75,7 @@
                         };
 
             // Copied before the loop, so the opposite table also holds the Empty and Suggest
-            // entries.
+            // entries and swapping colours never changes what is drawn for them.
             _pieceTexturesOpp = new Dictionary<BlockType, Texture>(_pieceTextures);
             for (int i = 0; i < 2 * 8; i++)
             {
@@ -71,7 +87,15 @@
 
         public Texture GetTextureByType(BlockType type)
         {
-            _pieceTextures.TryGetValue(type, out var texture);
+            return GetTextureByType(type, SwapColors);
+        }
+
+        // Reads the colour-swapped table when swapped is true and the normal table otherwise,
+        // regardless of SwapColors. Unknown keys return null in both tables.
+        public Texture GetTextureByType(BlockType type, bool swapped)
+        {
+            var table = swapped ? _pieceTexturesOpp : _pieceTextures;
+            table.TryGetValue(type, out var texture);
             return texture;
         }
 
